The AI tables of the crab, the towers, the artillery and the warrior are hard to read. Each row opens with array boilerplate, "it has a target" is spelled as the opposite of "no target", and several rows run together on long lines. The arrow tower's table is also built out of order, with the artillery's special row pushed in by index afterwards.

Make each table read as conditions followed by what the unit does, in the order its rows stand. Every unit must keep the same rows, requirements, values and order, and existing callers must keep working unchanged.

The behaviour of each unit here is a table: a sequence of rows, each pairing some requirements with the actions that go with them. That is a good shape for the job, but the way the rows are written hides it. Every row begins with new AIRequirement[] { ... }, so the first thing I read is an array type that never varies, and the closing braces of the array, of an object initializer and of the call pile up just where the requirements end and the action begins. In the crab's table the third row puts two requirements and an action on one long line, and finding the boundary takes counting.

The second obstacle is the double negative. A row that needs a target is written as AIRequireNoTarget with bOpposite set to true, so the reader has to undo a negation to get to "it has a target". This occurs in four tables: the crab's walk, the tower's shot, the artillery's special and the warrior's strike. It is the most common condition after the plain "no target" one, and the two differ only by an initializer at the end, which is easy to overlook when comparing neighbouring rows.

The third is specific to Tower. It builds a list holding the search row and the attack row, then calls rows.Insert(1, special) if a special row was given, and then turns the list into an array. The position matters, because the special row is meant to come before the ordinary attack, yet the only expression of that is the literal 1. Someone adding a row at the front of that list would have to remember to change the index as well.

I keep Row exactly as it is, including its AIRequirement[] parameter. The boat and the gull elsewhere in the program call BattleLevel.Row with an explicit array, and those calls have to compile and mean the same thing. Swapping the parameter for something else, or adding an overload that takes a lone requirement, would either break them or leave two ways to read the first argument. Instead I add a small When that takes the requirements as params and hands back the array, so that a row reads as When these, then that action, while Row receives precisely the type it receives today.

For the double negative I add HasTarget, which builds the same AIRequireNoTarget with bOpposite true. It is a method and not a shared static instance on purpose: today every row gets its own requirement object, and a requirement may well hold state for the unit it belongs to, so sharing one between a crab and a tower would be a change in behaviour that I have no reason to risk. I considered a general negating helper too, but the other uses of bOpposite, on the frog buff and on the maximum range, negate a positive condition and read well enough as they are. Each of them also appears only once in these tables.

In Tower I name the two fixed rows search and shoot and pass them to AI in order, with the special row between them when there is one. Take the arrow tower, where special is null: at present the list holds two rows, search then attack, nothing is inserted, and AI gets those two. Under the new form the null branch passes search and shoot, which is the same pair. For the artillery the present code starts with the same two and inserts at index 1, giving search, special, attack; the new form passes search, special, shoot, which is the same three in the same places.

The artillery's own row is a fair example of the requirement side. Today it is an array of two: AIRequireNoTarget with bOpposite true, then AIRequireEnergyMoreThan with percent 1. When(HasTarget(), new AIRequireEnergyMoreThan { percent = 1 }) yields an array of length two with the same types, the same values and the same order. A row with a single requirement, such as the warrior's search, still yields an array of length one, since params wraps a lone argument.

The crab's table has one comment that needs care. The remark about a frog turning on no one now trails the first row's action; with the row spread over several lines it would end up detached from the buff requirement it explains. I move it above that row and let it also say that a servant's strike is what turns the crab, which is what the hit sender requirement on ServantLayer expresses. The remaining rows keep their order: bite, drop a servant out of reach, take the home base as target, walk.

Layout does the rest. In the crab's, the artillery's and the warrior's tables I put the requirements and the action on separate lines, so that the left edge of each table alternates between condition and action. The numbers stay as they are: the rally range of 0.5, the path refresh of 1 and canBreak on the crab's walk.

Nothing should be observable from outside, so a test would pin the tables themselves. The crab should have five rows, the warrior three, the arrow tower two and the artillery three. The artillery's middle row should have two requirements, the first with bOpposite true and the second with percent 1. It would also be worth asserting that the target requirements in two different rows are distinct objects, since that is the one property a later simplification of HasTarget could lose without anyone noticing.

@@ -376,7 +376,14 @@
         return ai;
     }
 
+    /// <summary>A row of an AI's table: its requirements (see When) and the actions that go with them.</summary>
     internal static FActionRequireInfo Row(AIRequirement[] requirements, params AIAction[] actions) => new() { requirements = requirements, actions = actions };
+
+    /// <summary>A row's requirements, in the order given.</summary>
+    static AIRequirement[] When(params AIRequirement[] requirements) => requirements;
+
+    /// <summary>The requirement that the unit has a target (the opposite of having none), a new one for each row.</summary>
+    static AIRequirement HasTarget() => new AIRequireNoTarget { bOpposite = true };
 
     /// <summary>
     /// The level's enemy: walks the path graph to the home base (its target), HP, buffs, a body on the enemy layer. A
@@ -399,12 +406,20 @@
         go.AddComponent<BuffComponent>();
         enemy.skeleAnim = Skeleton(go); // its body, which a frog spell's end puts back from the prefab's
         var bite = new AIActionSpineAttack { AnimationName = "atk", AtkProp = Arrow(), AtkPrm = new FAtkParam(0), MDmgMod = 0, keepTgt = true };
-        var ai = AI(go, Row(new AIRequirement[] { new AIRequireHitSenderInCertainLayer { layer = 1 << ServantLayer },
-                new AIRequireHasBuff { buffId = EBuffId.dbf_beFrog, bOpposite = true } }, new AIActionChangeTargetOnGetHit()), // a frog (its spell cleared its target) turns on no one
-            Row(new AIRequirement[] { new AIRequireBattleEachOther(), new AIRequireTargetInMaxRange() }, bite),
-            Row(new AIRequirement[] { new AIRequireTargetInCertainLayer { targetLayer = 1 << ServantLayer }, new AIRequireTargetInMaxRange { bOpposite = true } }, new AIActionRemoveTarget()),
-            Row(new AIRequirement[] { new AIRequireNoTarget() }, new AIActionSetTargetHomebase()),
-            Row(new AIRequirement[] { new AIRequireNoTarget { bOpposite = true } }, new AIActionGoPath { refreashPathTime = 1, canBreak = true }));
+        var ai = AI(go,
+            // a servant's strike turns it on that servant; a frog (its spell cleared its target) turns on no one
+            Row(When(new AIRequireHitSenderInCertainLayer { layer = 1 << ServantLayer },
+                    new AIRequireHasBuff { buffId = EBuffId.dbf_beFrog, bOpposite = true }),
+                new AIActionChangeTargetOnGetHit()),
+            Row(When(new AIRequireBattleEachOther(), new AIRequireTargetInMaxRange()),
+                bite),
+            Row(When(new AIRequireTargetInCertainLayer { targetLayer = 1 << ServantLayer },
+                    new AIRequireTargetInMaxRange { bOpposite = true }),
+                new AIActionRemoveTarget()),
+            Row(When(new AIRequireNoTarget()),
+                new AIActionSetTargetHomebase()),
+            Row(When(HasTarget()),
+                new AIActionGoPath { refreashPathTime = 1, canBreak = true }));
         ai.HitLayers = 1 << HomeBaseLayer;
         (ai.BaseAtk, ai.BaseAtkSpd) = (30, 40); // two bites a second
         ai.AtkRange = new Vector3(3, 3, 0); // its reach (a warrior's)
@@ -417,10 +432,9 @@
     {
         var go = Building(id, 5);
         var attack = new AIActionSpineAttack { actionId = 2, AnimationName = "atk", AtkProp = Arrow(), AtkPrm = new FAtkParam(0), MDmgMod = 0 };
-        var rows = new List<FActionRequireInfo> { Row(new AIRequirement[] { new AIRequireNoTarget() }, new AIActionSearchTarget()),
-            Row(new AIRequirement[] { new AIRequireNoTarget { bOpposite = true } }, attack) };
-        if (special != null) rows.Insert(1, special);
-        var ai = AI(go, rows.ToArray());
+        var search = Row(When(new AIRequireNoTarget()), new AIActionSearchTarget());
+        var shoot = Row(When(HasTarget()), attack);
+        var ai = special == null ? AI(go, search, shoot) : AI(go, search, special, shoot);
         ai.HitLayers = (1 << EnemyLayer) | (1 << 12);
         ai.AtkRange = new Vector3(20, 20, 0);
         ai.BaseAtk = 30;
@@ -455,7 +469,9 @@
     static Prop ArtilleryPrefab()
     {
         var special = new AIActionSpineEnergyAttack { actionId = 1, AnimationName = "atk", AtkProp = Arrow(), AtkPrm = new FAtkParam(0), MDmgMod = 0, costEnergy = 200, bExitClearEnergy = true };
-        var tower = Tower(EPropId.bd_artillery_i, Row(new AIRequirement[] { new AIRequireNoTarget { bOpposite = true }, new AIRequireEnergyMoreThan { percent = 1 } }, special));
+        var tower = Tower(EPropId.bd_artillery_i,
+            Row(When(HasTarget(), new AIRequireEnergyMoreThan { percent = 1 }),
+                special));
         var energy = tower.gameObject.AddComponent<EnergyComponent>();
         (energy.MaxEnergy, energy.EnergyRecoverSpeed, energy.bHideSlider) = (100, 50, true);
         var artillery = tower.gameObject.AddComponent<Artillery>();
@@ -496,9 +512,13 @@
         var energy = go.AddComponent<EnergyComponent>(); // its energy (the tutorial fills it once the skill is cast)
         (energy.MaxEnergy, energy.bHideSlider) = (100, true);
         var strike = new AIActionSpineAttack { AnimationName = "atk", AtkProp = Arrow(), AtkPrm = new FAtkParam(0), MDmgMod = 0 };
-        var ai = AI(go, Row(new AIRequirement[] { new AIRequireNoTarget(), new AIRequireFarFromRally { range = 0.5f } }, new AIActionGoRally { refreashPathTime = 1 }),
-            Row(new AIRequirement[] { new AIRequireNoTarget() }, new AIActionSearchTarget()),
-            Row(new AIRequirement[] { new AIRequireNoTarget { bOpposite = true } }, strike));
+        var ai = AI(go,
+            Row(When(new AIRequireNoTarget(), new AIRequireFarFromRally { range = 0.5f }),
+                new AIActionGoRally { refreashPathTime = 1 }),
+            Row(When(new AIRequireNoTarget()),
+                new AIActionSearchTarget()),
+            Row(When(HasTarget()),
+                strike));
         ai.HitLayers = (1 << EnemyLayer) | (1 << 12);
         ai.AtkRange = new Vector3(3, 3, 0);
         ai.BaseAtk = 10;
